After the player clicks the man or the tank, the girl-sleep window opens while the full-screen input mask is still catching clicks, so the window can end up unresponsive. The mask should stop blocking input once that window opens, with the existing timing unchanged.

Btn_TankClick sets raycastTarget on the shared input mask to true as its first step. When blast 0 finishes, it waits 1.0 s and opens Window_GirlSleep, and nothing in that final callback lowers the flag. The man path ends the same way: the photo's turn completes, 1.0 s passes, and the window opens with no release. That path probably raises the mask at its start too. The mask belongs to UIRoot rather than to this mission, so a flag left on outlives the scene step that needed it and can swallow clicks meant for the window.

Blocking input during the blasts and the photo is right, because a second click there could start another ending. The release therefore belongs at the very end, in the same callback that opens the window and just before that call. Releasing it when the tween completes would be simpler to write, but it would leave the scene clickable for the whole 1.0 s wait. Since both paths finish with an identical wait and open, I want them to share one private method, so the release cannot be present in one and forgotten in the other.

Take a tank click. Blast 0 scales for 0.2 s, the wait adds 1.0 s, and the window opens at about 1.2 s with raycastTarget still true. With the change it opens at the same moment with raycastTarget false. For the man, the 0.5 s turn and the 1.0 s wait stay as they are, and the flag likewise ends false. I leave the mask's colour alone, since the fault is about input and not about what is drawn.

The public button methods keep their names and signatures, so the level test that loads Mission20 as level 20 still compiles. A test should click each of the two, check that the mask still blocks during the wait, and check that it no longer does once Window_GirlSleep is open. It still has to be checked that the window does not itself expect the mask to be raised.

@@ -86,11 +86,19 @@
             m_Photo.rectTransform.DOScale(Vector3.one, 0.5f);
             m_Photo.rectTransform.DORotate(new Vector3(0, 0, -350), 0.5f, RotateMode.FastBeyond360).OnComplete(() =>
             {
-                CoroutineManager.Instance.DelayStart(1.0f, () =>
-                {
-                    WindowManager.Instance.OpenWindow<Window_GirlSleep>(WindowName.Window_GirlSleep);
-                });
+                DelayOpenGirlSleep();
             });
+        });
+    }
+
+    private void DelayOpenGirlSleep()
+    {
+        CoroutineManager.Instance.DelayStart(1.0f, () =>
+        {
+            // The mask blocks input for the whole wait and is released only here, so it does not
+            // swallow clicks meant for the window.
+            UIRoot.Instance.m_InputMask.raycastTarget = false;
+            WindowManager.Instance.OpenWindow<Window_GirlSleep>(WindowName.Window_GirlSleep);
         });
     }
 
@@ -109,10 +117,7 @@
         // s wait before Window_GirlSleep.
         m_BoomTrans[0].DOScale(Vector3.one, 0.2f).OnComplete(() =>
         {
-            CoroutineManager.Instance.DelayStart(1.0f, () =>
-            {
-                WindowManager.Instance.OpenWindow<Window_GirlSleep>(WindowName.Window_GirlSleep);
-            });
+            DelayOpenGirlSleep();
         });
     }
 }
